When an optional process variation property restricts its allowed variations, the combo box no longer offers Undefined, so a user who has picked a variation cannot clear it again. Optional properties should always offer Undefined, once and as the first choice. Mandatory properties should keep their present choices.

For an optional property, AugmentForm puts ProcessVariation.Undefined at the head of the list so that the value can be cleared. Every entry then goes through the same ValidateSet test, which keeps it only when there is no attribute, the set is empty, or the set contains it. A set that names real variations but not Undefined therefore removes the entry that was added just before. The comment above the condition even describes this, and it defeats the purpose of adding the entry.

Take an optional property whose ValidateSet holds two variations, A and B. The present lines offer only A and B, so once A is chosen there is no entry to go back to. With the new condition, the list is Undefined, A, B. If the same property is mandatory, both versions give A and B, because the exemption requires the property to be optional.

I could ask each attribute to list Undefined in its ValidateSet, but that repeats the optional flag in every declaration and is easy to forget. Whether a value may be empty is already answered by Mandatory, so the form should rely on that. The exemption does have one side effect to handle: GetObjects may itself return Undefined, and a second copy would then pass the filter as well. I therefore skip the collection's Undefined for optional properties and keep the entry at the top. If an optional property shows Undefined twice today, it will show it once. For mandatory properties, the collection is taken over whole and filtered as before.

A test should cover an optional property with a set lacking Undefined, one with a set that includes it, one with an empty set, and a mandatory property with a restricted set, checking both order and count. It still has to be checked that the Marshaller's validation accepts Undefined for an optional property with a restricted set. It probably does, since leaving such a property unselected should amount to the same value.

@@ -97,14 +97,22 @@
             if (!_storable.Marshaller.Mandatory)
                 variations.Add(ProcessVariation.Undefined);
 
-            variations.AddRange(StaticTranslatableEnumCollection<ProcessVariation>.GetObjects());
+            // For an optional property any Undefined in the collection is skipped, because the
+            // entry added above already covers it.
+            variations.AddRange(StaticTranslatableEnumCollection<ProcessVariation>.GetObjects()
+                .Where(v => _storable.Marshaller.Mandatory || v != ProcessVariation.Undefined));
 
             foreach (var v in variations)
             {
                 // An item is kept when there is no attribute, when its ValidateSet is empty, or
-                // when the set contains the variation. A non-empty set without Undefined therefore
-                // drops Undefined even for optional properties.
-                if (pVariationAttribute == null
+                // when the set contains the variation. For an optional property Undefined is kept
+                // whatever the set contains, because it clears the value and is not a variation
+                // that the set has to allow.
+                var clearsValue = !_storable.Marshaller.Mandatory
+                    && v == ProcessVariation.Undefined;
+
+                if (clearsValue
+                     || pVariationAttribute == null
                      || !pVariationAttribute.ValidateSet.Any()
                      || pVariationAttribute.ValidateSet.Any(item => item == v))
                 {
